The two internal methods of TextFragmentCollection that attach and detach changed handlers each carry their own copy of the same hand-written compare-and-exchange loop, differing only in one call. The loop can also drop a handler in a rare race. Make handler registration short and free of duplication, keep both methods' signatures and ordinary results, and make concurrent registration reliable, so that no subscriber silently misses notifications.

AddChangedHandler and RemoveChangedHandler contain the same loop. Each reads changed, computes a new delegate, calls Interlocked.CompareExchange, and repeats until the returned value equals the one it started from. The only real difference is Delegate.Combine in one and Delegate.Remove in the other. Three locals named eventHandler, eventHandler2 and eventHandler3 make that hard to see, and any correction to the loop has to be made twice.

The loop also has a flaw in its exit test. CompareExchange compares references, but eventHandler == eventHandler2 uses the equality operator for delegates, which is true for two different instances with the same target and method. Suppose changed holds an instance D1 for handler H, and one thread is adding K. Before its exchange, another thread detaches H and attaches it again through a new instance D2. The exchange finds D2 instead of D1, stores nothing and returns D2. Since D2 == D1 is true, the loop breaks and K is never attached. TextFragmentAbsorber passes the method name TextFragmentCollectionChanged to both methods, and such a conversion can create a fresh delegate each time, so equal but distinct instances are plausible here.

I want changed to be a private field-like event, with the two methods reduced to += and -=. The accessors that C# supplies for such an event already run this retry loop, and they compare references. In the same interleaving the accessor sees that D2 is not D1, retries from D2 and stores a delegate that calls H and then K. The alternative is one shared helper that takes the combining function as an argument, with the exit test corrected. That would remove the duplication, but it would keep a hand-written version of something the language provides, and it would need a delegate parameter just to choose between two calls. A lock would be a larger change for no benefit.

Ordinary calls give the same results. With changed null, adding H leaves changed equal to H under both forms, and removing H then brings it back to null. Removing a handler that was never added leaves the delegate as it was, and a null handler changes nothing, because += and -= rest on the same Combine and Remove operations. Adding H twice still makes it run twice. The method signatures stay, so the absorber needs no adjustment. The code that raises the notification probably tests changed for null and invokes it, which remains legal inside the declaring class. The compare-and-exchange accessors require C# 4 or later, which the project almost certainly uses, though its language version is worth checking.

The comments that describe the manual loop have to describe the event instead. A test should pin down that an attached handler runs once per Add, that a detached one no longer runs, and that detaching an unknown handler leaves the others working. A stress test could have one thread repeatedly detach and reattach H while another attaches distinct handlers, then check that every one of those is called.

@@ -1,7 +1,7 @@
 /*
  * Holds TextFragment items in a private List and notifies subscribers through a changed delegate
- * after each mutation. Handlers are attached and detached by internal methods that swap the
- * delegate with compare-and-exchange. Add, AddRange, RemoveAt and Clear pass EventArgs.Empty,
+ * after each mutation. Handlers are attached and detached by internal methods through a private
+ * field-like event. Add, AddRange, RemoveAt and Clear pass EventArgs.Empty,
  * while Remove passes FragmentRemovedEventArgs carrying the removed item. Reading by position uses
  * 1-based indexes, and enumeration goes through a private wrapper around the list's own
  * enumerator.
@@ -15,49 +15,28 @@
 {
 	public sealed class TextFragmentCollection : ICollection<TextFragment>, IEnumerable<TextFragment>, IEnumerable
 	{
-		private EventHandler changed;
+		private event EventHandler changed;
 
 		internal TextFragmentCollection()
 		{
 		}
 
 		/// <summary>
-		/// Reads the current delegate, builds a combined one, and stores it only if the field still
-		/// holds what was read; otherwise CompareExchange returns the newer value and the loop
-		/// retries with it, so a concurrent add or remove is not overwritten.
+		/// The event's accessor retries when another thread has replaced the delegate in the
+		/// meantime, so concurrent adds and removes are neither overwritten nor lost.
 		/// </summary>
 		internal void AddChangedHandler(EventHandler handler)
 		{
-			EventHandler eventHandler = this.changed;
-			for (;;)
-			{
-				EventHandler eventHandler2 = eventHandler;
-				EventHandler eventHandler3 = (EventHandler)Delegate.Combine(eventHandler2, handler);
-				eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.changed, eventHandler3, eventHandler2);
-				if (eventHandler == eventHandler2)
-				{
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same retry loop as AddChangedHandler but with Delegate.Remove; removing a handler that
-		/// was never added leaves the delegate unchanged.
+			this.changed += handler;
+		}
+
+		/// <summary>
+		/// As safe under concurrent use as AddChangedHandler; removing a handler that was never
+		/// added leaves the delegate unchanged.
 		/// </summary>
 		internal void RemoveChangedHandler(EventHandler handler)
 		{
-			EventHandler eventHandler = this.changed;
-			for (;;)
-			{
-				EventHandler eventHandler2 = eventHandler;
-				EventHandler eventHandler3 = (EventHandler)Delegate.Remove(eventHandler2, handler);
-				eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.changed, eventHandler3, eventHandler2);
-				if (eventHandler == eventHandler2)
-				{
-					break;
-				}
-			}
+			this.changed -= handler;
 		}
 
 		public int Count
